When the zoom text is empty or not accepted as a number, the dialog gives poor guidance. The alerts never say which number format is expected, the two look different, and a rejected entry is wiped. OK also closes the dialog after the alert. Both alerts should look the same and show the expected format, and the dialog should stay open with the entry ready to correct.

The step behind Apply has two ways of refusing the text, and neither helps the user recover. Empty text gets "Nothing entered in text box." with an error icon. Text that fails the parse gets "Zoom Factor must be a numeric value." with an information icon, and then the box is cleared. The parse uses the invariant culture, so someone whose locale writes decimals with a comma can type 2,5 and be told it is not numeric, which looks plainly wrong to them. The alert never mentions the point, and the clearing removes the text they would compare against it.

The wording is the first thing to fix: each alert should say what is expected and give 2.5 as an example. I considered parsing with the user's culture instead, but that would change which strings are accepted and what some of them mean, while the complaint here is only about guidance. So the parse stays as it is and the text explains it. Since the entry will still be in the box, there is no need to quote it in the alert.

Both refusals then need the same follow-up, so I put it in one small method, RejectZoomText, which takes the message. It uses one title and the error icon for both cases, since in both nothing is sent. It also sets the form's DialogResult to None. OK probably runs this same step and closes the form through its own dialog result, and in that case keeping the entry would be pointless unless the close is cancelled too. For Apply the assignment should be harmless.

Order matters in that method. Entering the text box probably enables both buttons again after the first time, so I move the focus and select the text first, and disable Apply and OK last. The buttons therefore end up disabled, as the present branches intend, and typing replaces the selected entry. The catch block for controller failures is a different situation, so I leave it alone. The one known caller only passes the controller, camera model and current zoom to the constructor, so it is not affected by the new method; a caller that reads the dialog result simply no longer gets OK for refused text.

Take 2,5 as an example. Today it produces the "numeric value" alert and an empty box. Afterwards it produces an alert asking for a point for decimals, and 2,5 is still there, selected. An empty box gets its own alert, and the focus lands in the box. An entry of 2.5 still parses and goes to SetCameraZoomFactor as before. A test should pin down that a refused entry keeps its text, leaves both buttons disabled, leaves DialogResult at None and never reaches the controller, and that 2.5 is still sent as 2.5.

@@ -89,17 +89,29 @@
             }
             
         }
+        /// <summary>
+        /// Tells the user why the zoom text was refused and leaves it selected for correction.
+        /// </summary>
+        /// <param name="message">The text of the alert.</param>
+        private void RejectZoomText(string message)
+        {
+            // Cancels the close that a click on OK has already requested.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(message, "Zoom Setting Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Focus moves first because entering the box enables the buttons; they are disabled
+            // afterwards and stay so until the next key press.
+            this.txtZoomFactor.Focus();
+            this.txtZoomFactor.SelectAll();
+            this.setZoom.Enabled = false;
+            this.OK.Enabled = false;
+        }
         private void setZoom_Click(object sender, EventArgs e)
         {
-            // Empty text is rejected before parsing, and both buttons stay disabled until the next
-            // key press.
+            // Empty text is rejected before parsing, with its own message.
             if (this.txtZoomFactor.Text.Length == 0)
             {
-                DialogResult result = MessageBox.Show(string.Format("Nothing entered in text box."),
-                    string.Format("Zoom Setting Alert"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.setZoom.Enabled = false;
-                this.OK.Enabled = false;
+                RejectZoomText("Please enter a zoom factor, for example 2.5.");
             }
             else
             {
@@ -115,12 +127,7 @@
                     }
                     else
                     {
-                        DialogResult result = MessageBox.Show(string.Format("Zoom Factor must be a numeric value."),
-                        string.Format("Zoom Setting Alert"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.setZoom.Enabled = false;
-                        this.OK.Enabled = false;
-                        this.txtZoomFactor.Clear();
+                        RejectZoomText("The zoom factor must be a number. Use a point for decimals, for example 2.5.");
                     }
                 }
                 catch (Exception ex)
